The photo-eye state tells the screen whether the entry photo eye, the exit photo eye and the entry eye measurement can be edited, but never why one of them cannot. A locked field looks the same whether the certificate is final, a dynamic test exists, the screen is the wrong one, the eye it depends on is absent, or nothing has been evaluated yet. Please make the state give the reason for each of the three fields. When several rules apply, report the final stage first, then the dynamic test, then the field's own rules. Which fields are editable must not change.

The callback that runs after the last query fills three booleans, each from one long conjunction. All three require that IsCompleted is false for the stage and that dynamicTestPerformed is false. The entry and exit eye flags also need IsFirstPhotoEyeScreen, the entry eye flag needs HasExitPhotoEye to be true, and the measurement flag needs HasEntryPhotoEye to be true. Once the conjunction collapses into a boolean, the term that failed is lost, so a consumer that wants to explain a locked field has to repeat the rules itself.

There is a second ambiguity. The header comment says the flags are set together only once every query has succeeded. On a fresh state where one query fails, all three are therefore still at their default of false, which is exactly what a final certificate gives. A reason type whose default value means "not evaluated" separates the two cases without any additional error handling, so I make NotEvaluated the first enum member and None the explicit sign that no rule locks the field.

I want the reason to be the source and the flag to follow from it. Computing both side by side would be a smaller change to the existing expressions, but it would state each rule twice, and the two statements could drift apart. With each flag assigned as a comparison of its reason with None, they agree whenever the callback has run. I do not turn the flags into computed properties, because they have public setters today and something else may rely on assigning them.

The rules themselves form a chain, so one small helper is enough: it keeps a reason already found and otherwise records the new one if its requirement is not met. The final stage is checked first and the dynamic test second, giving a result shared by all fields. The exit eye adds the screen rule to that. The entry eye has every requirement of the exit eye plus HasExitPhotoEye, so it can continue from the exit eye's reason. The measurement continues from the shared result with HasEntryPhotoEye only, since the screen rule does not apply to it now and must not start to.

Take a stage that is not final, no dynamic test, IsFirstPhotoEyeScreen returning true, HasExitPhotoEye false and HasEntryPhotoEye true. The present lines give false for the entry eye, true for the exit eye and true for the measurement, and nothing says what the entry eye is waiting for. The new lines give the same three booleans, with ExitPhotoEyeMissing for the entry eye and None for the other two. Now take the final stage with a dynamic test also present: all three flags are false before and after, and all three reasons are CertificateCompleted, because the dynamic test is only considered when nothing has been found earlier.

A null CurrentValue needs care. The comparison of the null-conditional access with true treats null as false, and I keep those expressions as they are. On an otherwise open record the entry eye then reports ExitPhotoEyeMissing and the measurement reports EntryPhotoEyeMissing, while the exit eye is still decided without the DTO. The comments beside the assignments have to speak of reasons as well as flags, and the header should state how the two relate.

For callers the change is additive. PhotoEyeStateManager builds the state from a dto and a mediator, and that constructor is untouched; PhotoEyeDto is tied to this state type by its base class, which also stays valid. The state is probably serialised for a client, in which case three new members would appear in that output. Whether any consumer is strict about unknown members still has to be checked.

Tests should pin the flags across the combinations of final stage, dynamic test, screen rule and the two DTO values, so that the rewrite is shown to preserve them. Beyond that they should cover each reason on its own, the precedence when several rules fail at once, a null CurrentValue, and a failing query on a fresh state, where every reason must remain NotEvaluated.

@@ -2,7 +2,8 @@
  * Decides which photo-eye fields of a record can be edited. It uses the same chain of mediator
  * queries as the conditions state: certificate stage, then dynamic-test existence for that stage,
  * then the skip-as-found setting. The three flags are set together only once every query has
- * succeeded. Each flag requires a non-final stage and no dynamic test.
+ * succeeded. Each flag requires a non-final stage and no dynamic test. Each flag is derived from
+ * a lock reason, which names the first rule that keeps the field from being edited.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -33,6 +34,27 @@
 
         public bool IsEntryEyeMeasurementEditable { get; set; }
 
+        public PhotoEyeLockReason EntryPhotoEyeLockReason { get; set; }
+
+        public PhotoEyeLockReason ExitPhotoEyeLockReason { get; set; }
+
+        public PhotoEyeLockReason EntryEyeMeasurementLockReason { get; set; }
+
+        /// <summary>
+        /// Why a field is locked. NotEvaluated is the default and stays until every query has
+        /// succeeded; None means that the field can be edited.
+        /// </summary>
+        public enum PhotoEyeLockReason
+        {
+            NotEvaluated,
+            None,
+            CertificateCompleted,
+            DynamicTestPerformed,
+            NotFirstPhotoEyeScreen,
+            ExitPhotoEyeMissing,
+            EntryPhotoEyeMissing
+        }
+
         public override async Task EvaluateState(CancellationToken cancellationToken)
         {
             await _mediator.Send(new GetCertificateStageQuery(), cancellationToken)
@@ -40,14 +62,26 @@
                 .Bind(dynamicTestPerformed => _mediator.Send(new GetSkipAsFoundQuery(), cancellationToken)
                 .Tap(skipAsFound =>
                 {
-                    // Needs CurrentValue.HasExitPhotoEye to be true. A null CurrentValue makes
-                    // this flag and the measurement flag false, since the '== true' check treats
-                    // null as false.
-                    IsEntryPhotoEyeEditable = !IsCompleted(stage) && IsFirstPhotoEyeScreen(stage, skipAsFound) && !dynamicTestPerformed && CurrentValue?.HasExitPhotoEye == true;
-                    IsEntryEyeMeasurementEditable = !IsCompleted(stage) && !dynamicTestPerformed && CurrentValue?.HasEntryPhotoEye == true;
-                    // Unlike the entry flags, this flag does not depend on any value in the DTO.
-                    IsExitPhotoEyeEditable = !IsCompleted(stage) && IsFirstPhotoEyeScreen(stage, skipAsFound) && !dynamicTestPerformed;
+                    var sharedReason = Require(PhotoEyeLockReason.None, !IsCompleted(stage), PhotoEyeLockReason.CertificateCompleted);
+                    sharedReason = Require(sharedReason, !dynamicTestPerformed, PhotoEyeLockReason.DynamicTestPerformed);
+
+                    // Unlike the entry reasons, this one does not depend on any value in the DTO.
+                    ExitPhotoEyeLockReason = Require(sharedReason, IsFirstPhotoEyeScreen(stage, skipAsFound), PhotoEyeLockReason.NotFirstPhotoEyeScreen);
+                    // The entry eye needs all that the exit eye needs, and HasExitPhotoEye too. A null
+                    // CurrentValue locks both entry fields, since '== true' treats null as false.
+                    EntryPhotoEyeLockReason = Require(ExitPhotoEyeLockReason, CurrentValue?.HasExitPhotoEye == true, PhotoEyeLockReason.ExitPhotoEyeMissing);
+                    EntryEyeMeasurementLockReason = Require(sharedReason, CurrentValue?.HasEntryPhotoEye == true, PhotoEyeLockReason.EntryPhotoEyeMissing);
+
+                    IsEntryPhotoEyeEditable = EntryPhotoEyeLockReason == PhotoEyeLockReason.None;
+                    IsExitPhotoEyeEditable = ExitPhotoEyeLockReason == PhotoEyeLockReason.None;
+                    IsEntryEyeMeasurementEditable = EntryEyeMeasurementLockReason == PhotoEyeLockReason.None;
                 }))).ConfigureAwait(false);
+        }
+
+        // Keeps the first reason found, so the order of the calls is the order of precedence.
+        private static PhotoEyeLockReason Require(PhotoEyeLockReason found, bool isMet, PhotoEyeLockReason reason)
+        {
+            return found == PhotoEyeLockReason.None && !isMet ? reason : found;
         }
 
         private static bool IsCompleted(string stage)
